A sale order time billing line holds a unit count and four unit amounts: plain and tax-inclusive, each in own and foreign currency. It does not offer the count multiplied by any of them. Every caller that wants a line total must do the multiplication, handle a missing inclusive amount, and know which property changes make its figure stale.

Let callers read the four totals directly from the line. An inclusive total should be empty when its unit amount is empty. Bound views should be told when a total may have changed. Nothing new should be stored.

The line stores the two factors of a total but never their product. Each setter here stores its value, announces its own property name and then forces change detection. That is enough for someone watching the count or one unit amount, but not for someone who shows the amount for the whole line. That reader has to multiply the values and also listen for two different names to know when to do it again.

With a count of 2.5 and a unit amount of 120, the total is 300, and today a caller only gets there by its own arithmetic. If the count then moves to 3, the present setter raises a changed notification for UnitCount and nothing else. A view bound to a total calculated elsewhere keeps showing 300 unless its author remembered that link. The right figure is 360, and the line already holds everything needed to say so.

I want the line to expose four read-only totals, one for each unit amount: UnitExtendedAmount, UnitExtendedAmountForeign, UnitExtendedAmountInclusive and UnitExtendedAmountInclusiveForeign. Each name follows the unit amount it comes from, so the pairing is clear without a lookup. With the same input, the first one reads 300 and then 360 after the count changes, with no work by the caller.

The totals are calculated in the getter and not kept in fields. A stored total would need updating in five setters, and it could be wrong after any path that fills the underlying fields without going through those setters. Entity Framework may well do that when it loads a row. Computing from the fields on each read costs one decimal multiplication and cannot drift from its factors.

They must also stay out of the database. The request is for a convenience on the entity, not for new columns, so each total carries the NotMapped attribute and has no setter. Entity Framework would normally pass over a property without a setter, but the explicit attribute states the intent beside the Mapped properties. One consequence is that a total cannot be used inside a query that has to be translated to SQL; it is for lines already in memory.

The inclusive amounts are nullable, and the difference between null and zero matters. Multiplying a decimal by a nullable decimal in C# gives null when the nullable side is null, which is the answer I want: no inclusive price means no inclusive total, not a total of zero. With a count of 2.5 and an inclusive amount of 144 the total is 360; with the amount cleared it is null; with a count of 0 and the amount still 144 it is 0. No special branch is needed for any of these.

Range is not a worry. The decimals are checked against precision 19 and scale 6, so each has at most 13 digits before the point. The product of two such values stays below 10 to the power 26, and a C# decimal goes up to roughly 7.9 times 10 to the power 28. Values that pass through the setters therefore cannot make a getter overflow, and I add no error handling to the getters.

Precision needs a decision. Two factors with six decimals can give twelve: 0.333333 times 0.333333 is 0.111110888889. I leave the product as decimal arithmetic gives it and say so in the property comment. Rounding to six places, or to the currency's places, is a business rule that nothing in these lines settles, and a caller can round an exact figure but cannot recover one already rounded. For very large products the type itself rounds the last digits, because it holds only 28 to 29 significant ones.

The notifications are what make the totals usable in a bound view. The count feeds all four totals, so its setter announces all four; each unit amount feeds one, so its setter announces one. They come after the property's own notification and before change detection is forced. By then the new value is in its field, so a handler that reads the total at once gets the new figure. The existing notification keeps its place as the first, and the single changing notification is left alone because it carries no property name.

I considered raising a total's notification only when the product really differs. That would mean calculating old and new values in every setter to save an occasional harmless refresh, for example when the count changes while an inclusive amount is null. A changed notification that leads to the same value does no damage, whereas a missed one leaves a stale figure, so I prefer the simple rule. Handlers that count every notification will see more of them than today, and that is the one difference existing subscribers can notice.

The link to the activity plays no part in the calculation. PActivity sets the Activity property of an entity to itself or to null, and that keeps working as it does, since the totals read neither the activity nor its id. I still have to check that the inherited financial line has no member with one of the four new names, which would be hidden; the Unit prefix makes that unlikely. The comment at the top of the file also needs a few words on the totals and their notifications, since it describes what the setters raise.

A test should pin the arithmetic for all four pairs with different unit amounts, so that a mixed-up field shows at once. It should cover a null inclusive amount, a zero count, and the move of an inclusive amount from null to 0, which turns the total from null into 0. For notifications, it should set the count and expect UnitCount first and then the four totals, and set each unit amount and expect its own name followed by its one total. A handler that reads the total while it is being notified should already see the new product. Finally, a check on the entity model should confirm that none of the four totals appears as a mapped property.

@@ -6,7 +6,10 @@
  * forces change detection. Setters for non-null decimals, and for inclusive amounts that have a
  * value, first check that the value fits a SQL decimal of precision 19 and scale 6. The Activity
  * setter keeps the activity's SaleOrderLine collection and the ActivityId field in step with the
- * link.
+ * link. Four read-only totals multiply the unit count by each of the unit amounts; they are
+ * computed on read and are not mapped to columns. The setters of the unit count and of the unit
+ * amounts also raise a changed notification for each total that depends on them, after the one for
+ * the property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
           SendPropertyChanging();
           _UnitCount = value;
           SendPropertyChanged("UnitCount");
+          // The count is a factor of every total, so all four are announced, even when an inclusive
+          // unit amount is null and its total therefore stays null.
+          SendPropertyChanged("UnitExtendedAmount");
+          SendPropertyChanged("UnitExtendedAmountForeign");
+          SendPropertyChanged("UnitExtendedAmountInclusive");
+          SendPropertyChanged("UnitExtendedAmountInclusiveForeign");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -111,6 +120,8 @@
           SendPropertyChanging();
           _UnitAmount = value;
           SendPropertyChanged("UnitAmount");
+          // Each unit amount is a factor of one total only.
+          SendPropertyChanged("UnitExtendedAmount");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -139,6 +150,7 @@
           SendPropertyChanging();
           _UnitAmountForeign = value;
           SendPropertyChanged("UnitAmountForeign");
+          SendPropertyChanged("UnitExtendedAmountForeign");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -195,6 +207,7 @@
           SendPropertyChanging();
           _UnitAmountInclusive = value;
           SendPropertyChanged("UnitAmountInclusive");
+          SendPropertyChanged("UnitExtendedAmountInclusive");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -228,8 +241,61 @@
           SendPropertyChanging();
           _UnitAmountInclusiveForeign = value;
           SendPropertyChanged("UnitAmountInclusiveForeign");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+          SendPropertyChanged("UnitExtendedAmountInclusiveForeign");
+          ((IEntityServices)this).ForceDetectChanges();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The unit count multiplied by the unit amount. The product is not rounded to the scale of the
+    /// columns, so it can carry more than 6 decimals.
+    /// </summary>
+    [NotMapped]
+    public decimal UnitExtendedAmount
+	{
+      get
+	  {
+        return _UnitCount * _UnitAmount;
+      }
+    }
+
+    /// <summary>
+    /// The unit count multiplied by the foreign unit amount, not rounded.
+    /// </summary>
+    [NotMapped]
+    public decimal UnitExtendedAmountForeign
+	{
+      get
+	  {
+        return _UnitCount * _UnitAmountForeign;
+      }
+    }
+
+    /// <summary>
+    /// The unit count multiplied by the inclusive unit amount, not rounded. Null when there is no
+    /// inclusive unit amount.
+    /// </summary>
+    [NotMapped]
+    public decimal? UnitExtendedAmountInclusive
+	{
+      get
+	  {
+        // The lifted multiplication gives null, not 0, when the unit amount is null.
+        return _UnitCount * _UnitAmountInclusive;
+      }
+    }
+
+    /// <summary>
+    /// The unit count multiplied by the inclusive foreign unit amount, not rounded. Null when there
+    /// is no inclusive foreign unit amount.
+    /// </summary>
+    [NotMapped]
+    public decimal? UnitExtendedAmountInclusiveForeign
+	{
+      get
+	  {
+        return _UnitCount * _UnitAmountInclusiveForeign;
       }
     }
 
